A startup question on screen goes stale. Visibility, answered state, computed value, picklist selection and chart availability all depend on other values, yet a bound view hears nothing when those change; only the question text is announced. Views should be told whenever any of these may have changed. Whether a required formula question counts as answered should rest on its current computed value, not the last one read. Initializing without a form template list should not lose the question's own wording or its formula placeholder. A question without picklist options should report no selection. Saved data must keep its shape.

The model is bound to the UI, and several of its properties are worked out from others. `IsVisible` comes from `VisibilityExpression` and the input data, `IsAnswered` from visibility, the answer and `AnswerRequired`, `KeyboardType` from `AnswerType`, `PicklistSelectedIndex` from the answer and `PickListOptions`, and the two chart flags from `Chart`, `ChartLink` and `ChartGuide`. The inputs are plain auto-properties that raise nothing, and `ValidateRules` ends by announcing `QuestionText` alone. A view that has read one of the derived values has no reason to read it again.

Take a question with a chart type set and `ChartLink` still null. `IsChartAvailable` is false. When the link becomes "guide.pdf" the property would now return true, but no event goes out, so a button bound to it stays hidden. With the new setters, the change to `ChartLink` announces both `ChartLink` and `IsChartAvailable`, and the button can appear.

The setters all need the same thing: store the value, then announce the property and whatever is derived from it. I put that in one private helper, `SetWithDependents`, which takes the names to announce. Each dependency is then written next to the input it belongs to, which is where someone adding another derived property will look. I use it rather than `RaiseAndSetIfChanged`, because that call announces a single property as it is used here and I would have to repeat the dependents by hand after it.

The helper always stores the new value and uses equality only to decide whether to announce. That matters for the two expression properties. If an expression type defines its own equality, skipping the store for an equal instance would quietly keep the old object, which is not what an auto-property does.

Input changes are only half of the need. Visibility and formulas also move when a different question is answered, and nothing on this object is set at that moment. `ValidateRules` is the place where the rules are applied again, so it should announce the whole rule-driven state and not just the text. The model could instead subscribe to the hub and refresh itself, but then every question would need an unsubscribe point and every answer would fan out from each instance. I leave the decision of when to refresh with whoever calls `ValidateRules` today.

I considered comparing old and new visibility in `ValidateRules` and raising only on a difference. That would force an evaluation during `Initialize`, when the other questions may not have their formulas prepared yet. Raising without evaluating is safer: with no listener nothing is computed, and a bound view simply reads the value again. An extra event with an unchanged value is cheap.

For questions the user types into, I do not want `ValidateRules` to announce `Answer`. A bound entry would be refreshed on every rule pass, possibly while someone is typing in it. So `Answer` and the picklist index are announced there only for `Formula` and `Display` questions, whose value really does follow the other answers. Every question gets `IsVisible` and `IsAnswered`.

Announcing `Answer` on computed questions makes views call the getter more often, and today that getter writes `StringVal` every time. If that write has side effects in the answer model, for example a message that leads to another `ValidateRules`, repeated refreshes could feed each other. The getter therefore writes only when the computed string differs from the stored one. This relies on `StringVal` returning what was put into it. The picklist setter already makes the same kind of comparison, but it is worth checking for formula values.

`IsAnswered` has a staleness of its own. It looks at the `_answer` field directly, so it bypasses the getter that runs the formula. For a required formula question with an empty stored value and a formula that now yields "75", `IsAnswered` judges the empty value until something happens to read `Answer`. After the change it goes through `Answer`, so it judges "75". I test `!AnswerRequired` first, so an optional question does not run its formula just to be called answered. The formula has to cope with being asked at that point, but any reader of `Answer` already demands the same of it.

The question text has a related fault in `Initialize`. When the form has no template list, `_questionTemplateText` is overwritten with the `QuestionText` of a built model that has the same Id. That text is the output of `ValidateRules`, not its source. Suppose the constructor took "Set to $fxFormula" and the formula gives "75". On a first `Initialize` without the list, the matching model is probably this very question and its `QuestionText` is still null, so the template text becomes null and the wording is gone. If the text had been resolved earlier, the question would hold "Set to 75" as its template and could never show "80".

With the new condition the fallback runs only when the question has no template text of its own. The constructor-built question keeps "Set to $fxFormula", shows "Set to 75", and shows "Set to 80" on a later `ValidateRules` when the formula moves on. A question restored through the parameterless constructor has no template text, so it still falls back to the saved wording as it does now. Storing the raw template text with the question would help that case too, but it would change the saved form, so I leave it. When a template list exists, it still decides, including the case where it has no match and the text becomes null.

Assigning `Answer` or choosing a picklist entry should announce the answer, the selected index and the answered state. I raise these after the value is stored and before the message is published, so this question's own views are in step when other parties react. The message itself keeps its rule: always on assignment of `Answer`, and only on a real change for the picklist. Because the index is now re-read on these events, its getter must survive a question whose `PickListOptions` is null; today a stored answer there would throw, and -1 is the honest result.

The saved data must not move. The new backing fields and the `IsComputed` helper are private, so the serializer should skip them by default, and the public properties keep their names, types and relative order. A restore will run the new setters, but at that stage there should be no listeners, so the events go nowhere. Assigning a null `Answer` remains unsupported for computed questions, as the getter writes to it.

Tests should record `PropertyChanged` names. Setting `AnswerRequired` must announce `IsAnswered`, setting it to the same value must announce nothing, and `ValidateRules` on a text question must announce `IsVisible` and `IsAnswered` but not `Answer`. A stub formula that goes from "75" to "80" should pin the text after `Initialize` without a template list, and also that a required formula question reports itself answered without `Answer` being read first. One more check should assert that an answer with no option list gives index -1.

@@ -1,9 +1,13 @@
 /*
  * Holds one startup form question and its answer, built from a StartupQuestionTemplate and bound
  * to the UI. The constructor copies template settings and creates the AnswerModel. Initialize
- * later attaches the shared input data, reloads the template text and prepares the formula, and
+ * later attaches the shared input data, settles the template text and prepares the formula, and
  * ValidateRules then puts the computed value into the question text. Assigning an answer publishes
  * StartupQuestionAnsweredMessage on the default PubSub hub.
+ *
+ * Properties derived from others (visibility, answered state, picklist index, chart flags) are
+ * announced through PropertyChanged together with the property they depend on, and ValidateRules
+ * announces those that depend on the answers to other questions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,25 @@
         [JsonIgnore]
         private string _questionTemplateText; //Template based qustion text text
         public string QuestionText { get; set; } // Question after formula with answer based value.
-        public AnswerType AnswerType { get; set; }
-        public bool AnswerRequired { get; set; }
+
+        private AnswerType _answerType;
+        public AnswerType AnswerType
+        {
+            get { return _answerType; }
+            set { SetWithDependents(ref _answerType, value, nameof(AnswerType), nameof(KeyboardType), nameof(Answer), nameof(IsAnswered)); }
+        }
+
+        private bool _answerRequired;
+        public bool AnswerRequired
+        {
+            get { return _answerRequired; }
+            set { SetWithDependents(ref _answerRequired, value, nameof(AnswerRequired), nameof(IsAnswered)); }
+        }
+
+        /// <summary>
+        /// Formula and Display questions take their value from ComputeValueExpression.
+        /// </summary>
+        private bool IsComputed => AnswerType == AnswerType.Formula || AnswerType == AnswerType.Display;
 
         /// <summary>
         /// Integer and RealNumber answers get the numeric keyboard, and every other answer type
@@ -66,22 +87,32 @@
         {
             get
             {
-                if (AnswerType == AnswerType.Formula || AnswerType == AnswerType.Display)
+                if (IsComputed && ComputeValueExpression != null)
                 {
-                    if (ComputeValueExpression != null)
-                        _answer.StringVal = ComputeValueExpression.Compute(_inputData);
+                    // Only a different value is written, so that a refresh which changes nothing
+                    // cannot set off another one.
+                    var computedValue = ComputeValueExpression.Compute(_inputData);
+                    if (_answer.StringVal != computedValue)
+                        _answer.StringVal = computedValue;
                 }
                 return _answer;
             }
             set
             {
                 _answer = value;
+                RaiseAnswerStateChanged();
                 // The message is published on every assignment, even when the same AnswerModel is
                 // assigned again.
                 PubSub.Hub.Default.Publish(new StartupQuestionAnsweredMessage(this));
             }
         }
-        public List<string> PickListOptions { get; set; }
+
+        private List<string> _pickListOptions;
+        public List<string> PickListOptions
+        {
+            get { return _pickListOptions; }
+            set { SetWithDependents(ref _pickListOptions, value, nameof(PickListOptions), nameof(PicklistSelectedIndex)); }
+        }
 
         [JsonIgnore]
         public int PicklistSelectedIndex
@@ -89,8 +120,8 @@
             get
             {
                 // No answer maps to -1. A stored value missing from PickListOptions also yields -1
-                // through IndexOf.
-                if (Answer?.StringVal == null)
+                // through IndexOf. A question without options has no selection either.
+                if (Answer?.StringVal == null || PickListOptions == null)
                     return -1;
 
                 return PickListOptions.IndexOf(Answer?.StringVal);
@@ -104,24 +135,60 @@
                 if (Answer.StringVal != selectedValue)
                 {
                     Answer.StringVal = selectedValue;
+                    RaiseAnswerStateChanged();
                     PubSub.Hub.Default.Publish(new StartupQuestionAnsweredMessage(this));
                 }
             }
         }
         public List<RangeModel<double>> RangeExpressions { get; set; }
 
-        public IFormulaExpression ComputeValueExpression { get; set; }
-        public IAnswerExpression VisibilityExpression { get; set; }
+        private IFormulaExpression _computeValueExpression;
+        public IFormulaExpression ComputeValueExpression
+        {
+            get { return _computeValueExpression; }
+            set { SetWithDependents(ref _computeValueExpression, value, nameof(ComputeValueExpression), nameof(Answer), nameof(IsAnswered)); }
+        }
+
+        private IAnswerExpression _visibilityExpression;
+        public IAnswerExpression VisibilityExpression
+        {
+            get { return _visibilityExpression; }
+            set { SetWithDependents(ref _visibilityExpression, value, nameof(VisibilityExpression), nameof(IsVisible), nameof(IsAnswered)); }
+        }
+
         public string AnswerUnit { get; set; }
 
         [JsonIgnore]
         public bool IsVisible => VisibilityExpression == null || _inputData == null ? true : VisibilityExpression.Evaluate(_inputData);
-        [JsonIgnore]
-        public bool IsAnswered => IsVisible && (_answer.IsAnswered || !AnswerRequired);
-
-        public ChartTypes Chart { get; set; }
-        public string ChartLink { get; set; }
-        public string ChartGuide { get; set; }
+
+        /// <summary>
+        /// Goes through Answer, so a required Formula question is judged by its current computed
+        /// value. An optional question counts as answered without running its formula.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered => IsVisible && (!AnswerRequired || Answer.IsAnswered);
+
+        private ChartTypes _chart;
+        public ChartTypes Chart
+        {
+            get { return _chart; }
+            set { SetWithDependents(ref _chart, value, nameof(Chart), nameof(IsChartAvailable), nameof(IsChartGuideAvailable)); }
+        }
+
+        private string _chartLink;
+        public string ChartLink
+        {
+            get { return _chartLink; }
+            set { SetWithDependents(ref _chartLink, value, nameof(ChartLink), nameof(IsChartAvailable)); }
+        }
+
+        private string _chartGuide;
+        public string ChartGuide
+        {
+            get { return _chartGuide; }
+            set { SetWithDependents(ref _chartGuide, value, nameof(ChartGuide), nameof(IsChartGuideAvailable)); }
+        }
+
         public bool IsChartAvailable => Chart != ChartTypes.None && !string.IsNullOrEmpty(ChartLink);
         public bool IsChartGuideAvailable => Chart != ChartTypes.None && !string.IsNullOrEmpty(ChartGuide);
         public bool IsHardStop { get; set; }
@@ -179,14 +246,17 @@
         {
             _inputData = data;
 
-            // Question text comes from the form's template list when present, otherwise from the
-            // already built question models with the same Id. If neither holds a match, the text
-            // becomes null and ValidateRules leaves QuestionText null.
+            // Question text comes from the form's template list when present. Without that list the
+            // template text this question already has is kept, because it still contains the
+            // placeholder. Only a question without template text, such as a restored one, falls
+            // back to the already built question models with the same Id, whose text may have the
+            // computed value in it. If the source used holds no match, the text is null and
+            // ValidateRules leaves QuestionText null.
             if (data?.StartupInstance?.Template != null)
             {
                 _questionTemplateText = data?.StartupInstance?.Template?.Where(x => x.Id == Id).Select(x => x.QuestionText).FirstOrDefault();
             }
-            else
+            else if (_questionTemplateText == null)
             {
                 _questionTemplateText = data?.StartupInstance?.AllQuestions.Where(x => x.Id == Id).Select(x => x.QuestionText).FirstOrDefault();
             }
@@ -208,6 +278,49 @@
             }
             QuestionText = tempQuestion;
             RaisePropertyChanged(nameof(QuestionText));
+            RaiseRuleStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the state that follows the answers to other questions. Nothing is evaluated
+        /// here; listeners read the values they need. Answer is announced for computed questions
+        /// only, so that an entry the user is typing in is not refreshed.
+        /// </summary>
+        private void RaiseRuleStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsVisible));
+
+            if (IsComputed)
+                RaiseAnswerStateChanged();
+            else
+                RaisePropertyChanged(nameof(IsAnswered));
+        }
+
+        /// <summary>
+        /// Announces the answer and everything derived from it.
+        /// </summary>
+        private void RaiseAnswerStateChanged()
+        {
+            RaisePropertyChanged(nameof(Answer));
+            RaisePropertyChanged(nameof(PicklistSelectedIndex));
+            RaisePropertyChanged(nameof(IsAnswered));
+        }
+
+        /// <summary>
+        /// Stores the value and, when it differs from the old one, announces the given properties:
+        /// the one being set and those derived from it.
+        /// </summary>
+        private void SetWithDependents<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!isChanged)
+                return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
